The profile screen's two small update handlers repeat themselves. Choosing a combo power writes the same energy sprite name once per icon in every colour case, and a name edit trims the same text anew each time it is needed. A later tweak could easily reach one copy and miss another. State each value once, with no change to the icons, sounds, label or saved name.

SetComboPower mixes two jobs: deciding which energy sprite belongs to a power type, and putting that sprite on the icons. Because both happen inside every branch, each sprite name is spelled out twice, six literals for three colours. If someone renames a sprite and fixes only one of the pair, the two icons disagree, and nothing in the code would point at the mistake. PlayerNameChanged has a milder form of the same habit: the accepted path calls name.Trim() for the check, again for the save and again for the label. Those three must always agree, yet only the repetition keeps them in agreement.

I want the colour decision to be a lookup that answers with one sprite name, and SetComboPower to apply that answer to both icons. A private static method fits, since the mapping needs nothing from the panel. It returns null for a power type without a sprite, and SetComboPower then returns early. That matters because today an unmatched type falls through all three comparisons and leaves the icons alone, so the lookup must not invent a default colour. For the name, one trimmed local taken before the validity check is enough, and a separate method would be overkill.

The obvious alternative for the icons is to loop over powerIcon. I decide against it because the present code writes only entries 0 and 1, and the comment above the method asks for at least two entries, which allows more. A loop would start overwriting any further icons and would quietly accept an array that is too short. Keeping the two explicit indexes preserves both behaviours. I also leave the two sound calls in the name handler as they are: the rejected path restores the label before its sound, while the accepted path plays its sound before saving, and I don't want to disturb that order for a small saving.

Take PlayerActivatorType.Blue: the present branch assigns "Yellow-Energy-Symbol" to each icon from two separate literals, and afterwards both icons receive that same string from a single one. A type that is none of Red, Blue or Green touches neither icon before or after. For the name "  Bob ", today's code validates, saves and displays three separately trimmed copies of "Bob"; with the local, all three steps use one "Bob". If the check refuses it, the label still goes back to the stored name and nothing is saved.

The combo power selection panel calls SetComboPower and the tutorial panel calls PlayerNameChanged, so both signatures stay public and unchanged. A test should pin down that each of the three colours puts the expected sprite on both icons, that an unmatched type leaves previously set sprites in place, and that a padded valid name ends up trimmed in both the stored preference and the label.

@@ -94,16 +94,26 @@
 	/// least two entries.
 	/// </summary>
 	public void SetComboPower (PlayerActivatorType type) {
+		string spriteName = GetEnergySpriteName(type);
+		if(spriteName == null) {
+			return;
+		}
+		
+		powerIcon[0].spriteName = spriteName;
+		powerIcon[1].spriteName = spriteName;
+	}
+	
+	// Returns null for a power type that has no energy sprite.
+	private static string GetEnergySpriteName (PlayerActivatorType type) {
 		if(type == PlayerActivatorType.Red) {
-			powerIcon[0].spriteName = "Magenta-Energy-Symbol";
-			powerIcon[1].spriteName = "Magenta-Energy-Symbol";
+			return "Magenta-Energy-Symbol";
 		} else if(type == PlayerActivatorType.Blue) {
-			powerIcon[0].spriteName = "Yellow-Energy-Symbol";
-			powerIcon[1].spriteName = "Yellow-Energy-Symbol";
+			return "Yellow-Energy-Symbol";
 		} else if(type == PlayerActivatorType.Green) {
-			powerIcon[0].spriteName = "Cyan-Energy-Symbol";
-			powerIcon[1].spriteName = "Cyan-Energy-Symbol";
+			return "Cyan-Energy-Symbol";
 		}
+		
+		return null;
 	}
 	
 	protected override void OnHide() {
@@ -117,14 +127,16 @@
 	/// </summary>
 	public void PlayerNameChanged (string name) {
 
-		if(!TutorialPanel.Instance.IsValidName(name.Trim())) {
+		string trimmedName = name.Trim();
+		
+		if(!TutorialPanel.Instance.IsValidName(trimmedName)) {
 			playerName.text = KeychainPrefs.GetString(DataKeys.USER_NAME_KEY);
 			SoundManager.GetInstance.PlaySoundFromResources(GameConstants.xSoundPath, SoundManager.SoundType.GUISounds, 1, 1); 
 		} else {
 			SoundManager.GetInstance.PlaySoundFromResources(GameConstants.checkSoundPath, SoundManager.SoundType.GUISounds, 1, 1);
-			KeychainPrefs.SetString(DataKeys.USER_NAME_KEY, name.Trim());
+			KeychainPrefs.SetString(DataKeys.USER_NAME_KEY, trimmedName);
 			
-			playerName.text = name.Trim();
+			playerName.text = trimmedName;
 		}
 
 
